When a test's wait for the form runs out, it fails with a bare "expected true" assertion. The failure does not say which condition was being waited on or how long the wait lasted. A run with several waits, including ones made from other test classes, is then hard to diagnose. The 30-second limit is also fixed for every caller.

Waits should be able to say in plain words what they are waiting for, and that description should appear in the failure message on timeout. Callers should be able to choose a shorter limit. Existing waits should keep working unchanged.

PumpUntil is the shared wait in these tests. It runs Application.DoEvents in a loop until the condition holds or a Stopwatch passes 30 seconds. It then calls Assert.True(condition()) so that a timeout fails instead of passing silently. That part is sound. The weakness is what a failure says. Assert.True gets no message, so a timed-out wait reports only that a boolean was false. Nothing shows which of the waits gave up or how long it waited. The same helper is probably also used from the shell tests, for example PumpUntil(() => changed == false), so an anonymous failure could come from more than one file.

Take EditsOfEachKindAreSavedToTheShare as an example. If SaveForm never raises the dirty event with false, today the test stalls for 30 seconds and then reports a plain false. With the change, the same wait takes a short description, "the dirty event to report false after SaveForm". A timeout then fails with "Timed out after 30 seconds waiting for the dirty event to report false after SaveForm". TheAppWindowShowsThePath gets the same treatment for its wait on the checked Urgent label. The two very different waits in this class become easy to tell apart.

The option I want is two optional parameters on PumpUntil. One is a description, defaulting to null. The other is the limit in seconds, defaulting to 30. With no description, Assert.True gets a null user message, which is what a call without a message gives today. Callers that pass only the lambda keep the same limit and the same failure text. That covers the existing calls with only a condition lambda, which still compile and behave identically. Making both parameters optional keeps the helper source-compatible.

I considered a separate overload instead, or wrapping the assertion in a try/catch that rethrows with more context. An overload would duplicate the loop. A rethrow would hide xUnit's own assertion type and add nothing that Assert.True(bool, string) does not already give. Passing the message straight to Assert.True keeps the existing check and only enriches its text.

The limit parameter matters for one more reason. The only way to check that the timeout message is right is to make a wait time out on purpose. With the fixed 30 seconds, that test would cost half a minute every run. With a configurable limit, it can wait a fraction of a second. The loop condition becomes watch.Elapsed.TotalSeconds < seconds. The comment that says the wait stops after 30 seconds must be corrected to say that 30 is only the default.

The new test drives PumpUntil with a condition that is always false, a description, and a limit of 0.2 seconds. It captures the thrown exception with Assert.ThrowsAny<Exception>. I use ThrowsAny rather than a specific xUnit exception type so the test does not depend on the exact Sdk class name. It asserts that the message contains the description, and that the whole wait finished well inside the old 30-second default, which shows the limit is honoured. The condition never touches a form, so Application.DoEvents on the test thread just has nothing to do for those 0.2 seconds. The test does not create or dispose any share beyond the one its own test instance already builds through the share field.

Edge cases: the formatted number in the message follows the current culture, so 0.2 may print as "0,2". That is why the new test checks only for the description, not the seconds. A caller could pass zero or a negative limit. The loop then never runs, and the final Assert.True decides at once, which is a reasonable reading of "no wait". I do not add a guard for it. The final assertion still re-evaluates the condition after the loop. A condition that turns true on the very last pass still passes, as before.

Nothing else in the class changes. Loaded, Field, Call and LoseFocus stay as they are. The assertions of the existing tests stay exactly as strict. Only the two waits gain descriptions, and the helper gains one new case that pins down the timeout message and the shorter limit.

@@ -41,13 +41,15 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 
         // Pumps the UI thread until the condition holds, as the form fills its controls there.
-        internal static void PumpUntil(Func<bool> condition)
-        {
-            // The wait stops after 30 seconds, and the final assert makes a timeout fail instead
-            // of passing silently.
+        // waitingFor names the condition in the failure message, and seconds limits the wait.
+        internal static void PumpUntil(Func<bool> condition, string waitingFor = null, double seconds = 30)
+        {
+            // The wait stops after the given seconds, 30 by default, and the final assert makes a
+            // timeout fail instead of passing silently; with waitingFor set, the failure says what
+            // was awaited and for how long.
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 30) Application.DoEvents();
-            Assert.True(condition());
+            while (!condition() && watch.Elapsed.TotalSeconds < seconds) Application.DoEvents();
+            Assert.True(condition(), waitingFor == null ? null : $"Timed out after {seconds} seconds waiting for {waitingFor}");
         }
 
         /// <summary>
@@ -148,7 +150,7 @@
             // Finishing the SaveForm task is not the end point; the test pumps until the dirty
             // event reports false before reading the share back.
             form.SaveForm().Wait();
-            PumpUntil(() => !dirty);
+            PumpUntil(() => !dirty, "the dirty event to report false after SaveForm");
 
             var m = new PathMetaDataTool().GetPathMetadata(share.File);
             Assert.Equal(new[] { "Urgent" }, m.Labels.Select(l => l.Name));
@@ -199,6 +201,17 @@
         }
 
         [Fact]
+        public void ATimedOutWaitNamesWhatItWaitedFor()
+        {
+            // A condition that never holds times out after the short limit, and the failure names
+            // the awaited condition; the seconds are not checked, as their format follows culture.
+            var watch = Stopwatch.StartNew();
+            var error = Assert.ThrowsAny<Exception>(() => PumpUntil(() => false, "a condition that never holds", 0.2));
+            Assert.Contains("a condition that never holds", error.Message);
+            Assert.True(watch.Elapsed.TotalSeconds < 30);
+        }
+
+        [Fact]
         public void TheAppWindowShowsThePath()
         {
             master.CreateProperty(new LabelProperty(share.File, "Urgent"));
@@ -211,7 +224,8 @@
                 var form = app.Controls.OfType<DalvaraPropertyForm>().Single();
                 // The checked label appears only after the form fills on the UI thread, so the
                 // test pumps until it does.
-                PumpUntil(() => Field<CheckedListBox>(form, "labelsList").CheckedItems.Count == 1);
+                PumpUntil(() => Field<CheckedListBox>(form, "labelsList").CheckedItems.Count == 1,
+                    "the checked Urgent label to appear in the hosted form");
                 Assert.Contains(share.File, app.Text);
                 Assert.True(Field<Button>(form, "saveButton").Visible);
             }
